When an import-template query is prepared, the caller can load the key alone or the key plus all four update fields. A listing that needs only the short text must also pull the unbounded text, and the column taken from the linked source is never part of the preparation, even though the query knows how to map it.

Let a caller say which fields it wants besides the key, the linked one included, with or without preparing for update. A selection the query does not recognise should be refused, not silently ignored. Callers that ask for nothing extra must get exactly today's fields.

OnBeforeBuild has exactly two outcomes today. It always requires the field with string id 46830, and when validateForUpdate is true it also requires 46094, 46192, 17855 and 93363. Nothing lies between those two sets, and nothing goes beyond the larger one. The flag is named after updating, but in practice it is the only lever for how much of a template gets loaded.

Two consequences bother me. One of the update columns is an unbounded varchar, as the comment on CreateField says, so a caller that wants a short description of each template pays for the long text as well. The other is that ResolveColumnName knows id 44003 and maps it to column 43960, yet OnBeforeBuild never requires that id. The column that comes through the linked name is supported by the mapping but cannot be asked for when the query is prepared.

I want a set of fields that is added to whatever the flag already brings. A small flags enum nested in the class, TemplateFields, describes the five columns besides the key, and a property, ExtraFields, holds the choice. I name the members by what the code tells me about the columns: LinkCode, Date, ShortText, LongText and LinkedText. ForUpdate is the union of the first four, so the meaning of validateForUpdate is written down in one place.

A property suits this better than another parameter on OnBeforeBuild. That method is an override, so its signature belongs to the base class, and a second optional argument would not fit the override. Callers already configure the query through an object initializer, setting SearchMode to false that way, so ExtraFields reads naturally beside it. Adding bool properties one by one would also work, but with five columns a caller would need a string of assignments, and combining them with the update set would be clumsier.

The choice only ever adds. I considered letting it replace the update set, so that a caller passing true could drop the long text, but that would let a query prepared for update lack a column the update probably writes. Keeping validateForUpdate as a guaranteed minimum avoids that trap. A caller that wants a light load passes false and names what it needs; a caller that wants everything plus the linked text passes true and adds LinkedText.

Take OnBeforeBuild(false) for a list that wants the short text and the linked text. Under the present lines it requires 46830 and stops there. With ExtraFields set to ShortText | LinkedText, which is 4 | 16, it requires 46830, then 17855, then 44003, and the long text stays out. Take OnBeforeBuild(true) with ExtraFields left alone: the field set becomes ForUpdate, which is 15, and the calls are 46830, 46094, 46192, 17855 and 93363, in the order they have now. The access code that calls OnBeforeBuild(true) therefore gets what it gets today.

Overlap is harmless because both sources are merged before any field is required. OnBeforeBuild(true) with ExtraFields set to LongText computes 15 | 8, still 15, and 93363 is required once. I prefer that to calling RequireField twice and depending on how the base treats a repeat, which I would otherwise have to check. The linked field goes last so that the relative order of the existing four does not move.

A flags enum accepts any integer through a cast, and an unknown bit would otherwise vanish without a trace, leaving the caller to wonder why a column is missing. The setter therefore checks the value against ForUpdate | LinkedText and throws ArgumentOutOfRangeException for anything else, so a value of 32 fails where it is assigned. The backing field starts as None, and None passes the check, so a choice can also be cleared again.

Some limits deserve to be written beside the code. Only OnBeforeBuild reads ExtraFields, so it must be set first, and code that never calls that method, as the comment says of the searcher, sees no effect. The choice also does not forbid a column: CreateStringColumn goes through GetOrAddField with id 17855, so binding that string probably adds its column even when ShortText was not asked for. I also want the CreateField comment to say that the linked name, being created on first use, waits until something asks for its column.

Tests should pin the exact list and order of required fields for false and for true with nothing extra chosen, since that is the compatibility promise. Beyond that I want ShortText | LinkedText with false, LinkedText with true giving the four update fields followed by 44003, LongText with true giving no repeat, and an unknown bit throwing on assignment. One check against a real database is worthwhile too: requiring 44003 should bring the linked source into the built select, which I expect from the mapping but which depends on the base builder.

@@ -16,6 +16,25 @@
 
 internal class SqlImportTemplateQuery : SqlClauseBuilder
 {
+	/// <summary>
+	/// The columns that can be asked for besides the key, which is always loaded.
+	/// </summary>
+	[Flags]
+	internal enum TemplateFields
+	{
+		None = 0,
+		/// <summary>The short code that the linked source is joined by.</summary>
+		LinkCode = 1,
+		Date = 2,
+		ShortText = 4,
+		/// <summary>The unbounded varchar; leave it out of listings.</summary>
+		LongText = 8,
+		/// <summary>The column taken from the linked source.</summary>
+		LinkedText = 16,
+		/// <summary>Everything that validateForUpdate requires.</summary>
+		ForUpdate = LinkCode | Date | ShortText | LongText
+	}
+
 	#region String schema
 	/// <summary>
 	/// The key field and one string field get dedicated bindings, and all others fall back to the
@@ -45,6 +64,10 @@
 			throw new NotImplementedException(string.Format(StringTableLoader.GetString(91100), schema.Code));
 	}
 
+	/// <summary>
+	/// Gets or adds the column itself, so the string can be bound whether or not
+	/// TemplateFields.ShortText was asked for.
+	/// </summary>
 	internal StringAccessor CreateStringColumn(StringSchema schema)
 	{
 		return new StringAccessor(StringTableLoader.GetString(16462), GetOrAddField(StringTableLoader.GetString(17855), true)) { DefaultValue = "" };
@@ -73,6 +96,7 @@
 		if (n == StringTableLoader.GetString(46094)) return StringTableLoader.GetString(33485);
 		if (n == StringTableLoader.GetString(17855) || n == StringTableLoader.GetString(46235)) return StringTableLoader.GetString(46846);
 		if (n == StringTableLoader.GetString(93363)) return StringTableLoader.GetString(93193);
+		// Linked column: OnBeforeBuild requires it only for TemplateFields.LinkedText.
 		if (n == StringTableLoader.GetString(44003)) return StringTableLoader.GetString(43960);
 
 		return null;
@@ -95,27 +119,49 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// One field is always required; validateForUpdate adds four more. Every access method shown
-	/// passes true, and the searcher never calls this method.
+	private TemplateFields _extraFields = TemplateFields.None;
+
+	/// <summary>
+	/// Fields to load besides the key, added to those validateForUpdate brings. Only OnBeforeBuild
+	/// reads it, so set it first. Unknown flags throw ArgumentOutOfRangeException.
+	/// </summary>
+	internal TemplateFields ExtraFields
+	{
+		get { return _extraFields; }
+		set
+		{
+			if ((value & ~(TemplateFields.ForUpdate | TemplateFields.LinkedText)) != 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			_extraFields = value;
+		}
+	}
+
+	/// <summary>
+	/// One field is always required; validateForUpdate adds four more, and ExtraFields adds any
+	/// others the caller chose. Every access method shown passes true, and the searcher never calls
+	/// this method.
 	/// </summary>
 	public override void OnBeforeBuild(bool validateForUpdate = false)
 	{
+		var fields = ExtraFields;
+		if (validateForUpdate)
+			fields |= TemplateFields.ForUpdate;
+
 		RequireField(StringTableLoader.GetString(46830));
-		if (validateForUpdate)
-		{
-			RequireField(StringTableLoader.GetString(46094));
-			RequireField(StringTableLoader.GetString(46192));
-			RequireField(StringTableLoader.GetString(17855));
-			RequireField(StringTableLoader.GetString(93363));
-		}
+		if ((fields & TemplateFields.LinkCode) != 0) RequireField(StringTableLoader.GetString(46094));
+		if ((fields & TemplateFields.Date) != 0) RequireField(StringTableLoader.GetString(46192));
+		if ((fields & TemplateFields.ShortText) != 0) RequireField(StringTableLoader.GetString(17855));
+		if ((fields & TemplateFields.LongText) != 0) RequireField(StringTableLoader.GetString(93363));
+		if ((fields & TemplateFields.LinkedText) != 0) RequireField(StringTableLoader.GetString(44003));
 	}
 
 	#region Data type settings.
 	/// <summary>
 	/// Chooses the SqlDbType, size and nullability from the column name alone; a size of -1 is used
 	/// for the int key, the datetime and one unbounded varchar. The last column is bound through a
-	/// linked name that is created on first use. Unknown names throw NotImplementedException.
+	/// linked name that is created on first use, so the link waits until something, such as
+	/// TemplateFields.LinkedText, asks for that column. Unknown names throw NotImplementedException.
 	/// </summary>
 	protected override SecureRecordBase.DataColumn CreateField(string fieldType, int index)
 	{
